When a saved input block is loaded into a block that does not allow the stored pin mode, the mode is guessed from the stored pins. That guess can end on a bare pin count the block does not allow either, leaving it in a configuration it never offers.

Loading should end in an allowed mode whenever the block declares any. It should keep all stored pins if an allowed mode has room, and otherwise as many as fit, in stored order. With no stored pins, the block should keep its own mode. Guesses that are already allowed must not change, nor should blocks that declare no modes.

The load path has two branches. If the stored mode is among PossibleModes it is used directly. Otherwise InferModeFromLoadedPins gets the stored pins and whatever it returns is assigned to PinCollection.Mode. The second branch exists because the stored mode was not legal for this block, so it is odd that its own answer is not guaranteed to be legal either.

The cause sits at the end of the inference. Each case of the switch checks its favourite modes against the allowed list, but when none matches, control leaves the switch and the method returns the pin count cast to a PinConfigurationMode. The comment there says plainly that this result is not checked against PossibleModes. Every route that misses its favourites ends there, as does every count without a case of its own, such as zero or three.

Take two stored pins, neither inverted, both with SignalTypeOff Zero, loaded into a block that allows only X1 and OneSs1. Today the case for two pins asks for X2, then TwoSs1, finds neither and returns (PinConfigurationMode)2. Under the new lines the same favourites are tried, then mode 2, and all are rejected because none is allowed. The fit search then compares X1 and OneSs1, which both hold one pin, and keeps X1 because it is listed first. The block ends in a mode it offers, the first stored pin is mapped and the second is dropped.

A second example is three stored pins and a block that allows X1, X2 and FourOssd. Today there is no case for three, so the answer is (PinConfigurationMode)3. With the new lines that value is still tried first, and assuming none of the three allowed modes carries the number 3, the search takes over. X1 and X2 are too small, FourOssd has room for all three, so FourOssd wins. The three stored pins are mapped and the fourth current pin keeps whatever it had.

That fourth pin is a deliberate choice. The alternative is X2, which gives a tidy block but silently loses a configured pin. I prefer an incomplete pin the user can see over a stored one that disappears. There is already a validation rule that looks for pins whose PinNumber is 0, so an unassigned extra pin is probably reported to the user, whereas a lost pin would leave no trace at all.

So the rule for fit has two halves. A mode that holds all stored pins beats one that does not. Among modes that hold them all, the smallest wins, and among modes that are all too small, the largest wins. Ties go to the mode listed first in PossibleModes, because the comparison is strict and a later mode with the same count never replaces an earlier one. That makes the answer deterministic for a given block.

I want to leave every guess that is legal today exactly as it is. The order of preference therefore stays: X1 before OneSs1 for one pin, TwoInverted for an inverted-style pair, X2 before TwoSs1 for a plain pair, FourOssd for four. The pin count as a mode still comes after these, and only the membership check in front of it is new. An inverted-style pair in a block without TwoInverted still gets mode 2 whenever mode 2 is allowed, rather than jumping to another two-pin mode.

The smallest remedy would be to test the final cast and fall back to the first allowed mode. That does satisfy legality, but the first allowed mode has no relation to the stored pins, so four stored pins could land in a one-pin mode while a two-pin mode is on offer. Another option is to assign each allowed mode to the collection in turn and count the pins that appear. I reject that because assigning Mode during a search probably raises change notifications and may disturb the pins, and inference should not have side effects.

That leaves the class needing to know how many pins a mode has. The names already used in the inference tell me this: X1 and OneSs1 are tried for one stored pin, X2, TwoInverted and TwoSs1 for two, and FourOssd for four. For any other mode I follow the convention the present cast relies on, that a plain mode's number is its pin count, but only from 1 to 4. Anything outside that range has an unknown count and takes no part in the fit search. Whether the table agrees with what the collection really creates for each mode still has to be checked.

Zero stored pins deserve separate treatment. Today the result is mode 0, allowed or not. If mode 0 is allowed it is still returned. If not, there is nothing to fit, and the smallest mode would be an arbitrary pick, so the block keeps the mode it already has. Should that current mode somehow not be in the allowed list, the first listed one is used. The same default covers the unlikely case in which the pin count of every allowed mode is unknown.

A block whose PossibleModes is empty is the one place where no legal answer exists. Today all the membership checks fail there and the pin count becomes the mode. I keep precisely that with an early return, since an empty list more likely means that no restriction was declared than that nothing is permitted, and such a block may depend on the count.

InferModeFromLoadedPins is protected and virtual, and several blocks derive from InputBlock, so its name, parameter and return type stay as they are. An override continues to decide for itself, and its answer is assigned as before. I considered checking the result in CustomLoad so that overrides are covered as well, but that would overrule a subclass that picks a mode on purpose. Whether any override exists and returns an illegal mode is worth a look. The helpers can be private and static, because they work only on their arguments.

The pairwise mapping after the mode assignment needs no new behaviour. Zip already ignores extra stored pins and leaves unmatched current pins alone, which is exactly what both examples rely on. Its comment should now say when each situation arises, and the comments that describe the unchecked fallback become false and have to be rewritten. Nothing is written differently on save, and a stored mode that the block allows never reaches the inference, so ordinary files load as they do now.

Tests should use a small concrete block with a configurable set of allowed modes. They should pin the two examples above, an inverted-style pair where TwoInverted is allowed and where it is not, a single pin in a block that offers only two-pin modes, and no stored pins at all. One should confirm that an empty allowed list still yields the count as the mode, and one that reordering two allowed modes of equal size changes which is chosen. A sweep from zero to five stored pins over several allowed sets, asserting that the resulting mode is always a member, guards the actual promise.

@@ -3,8 +3,9 @@
  * re-raises that collection's logic changes as this block's own. The same per-pin settings, in the
  * same order, feed the reaction time, the byte hash data and the SafeHashCode. On save, the mode
  * and every enumerated pin go into a fresh DTO collection. On load, the stored mode is kept if
- * this block allows it and inferred from the stored pins otherwise, and then stored pin values are
- * mapped onto the current pins pairwise.
+ * this block allows it. Otherwise the allowed mode that fits the stored pins best is inferred, so
+ * that a block loaded from the data of another kind of block still ends up in a mode it offers.
+ * Then stored pin values are mapped onto the current pins pairwise.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
     }
     
     /// <summary>
-    /// When loading, also load the pin mode.
+    /// When loading, also load the pin mode and the pin values. A stored mode that this block does
+    /// not allow is replaced by the one inferred from the stored pins.
     /// </summary>
     public void CustomLoad(IMapper mapper, InputBlock_DTO data)
     {
@@ -143,12 +145,15 @@
         }
         else
         {
-            // If the input block is a different type, figure out what the mode should be based on the number of pins
+            // If the input block is a different type, figure out which of this block's modes suits the
+            // number of pins and their configuration
             PinCollection.Mode = InferModeFromLoadedPins(pinCollection.Pins.ToList());
         }
 
-        // Zip stops at the shorter sequence. Extra stored pins are ignored, and current pins
-        // without a stored counterpart keep their values. The mode is assigned before this loop,
+        // Zip stops at the shorter sequence. Extra stored pins are ignored, which happens when no
+        // allowed mode has room for all of them. Current pins without a stored counterpart keep
+        // their values, which happens when the closest allowed mode has more pins than were
+        // stored. The mode is assigned before this loop,
         // so the pins enumerated here are the ones present after that change.
         foreach (var (values, pin) in data.PinCollection.Pins.Zip(PinCollection))
         {
@@ -156,53 +161,144 @@
         }
     }
 
+    /// <summary>
+    /// Picks a mode for stored pins whose own mode this block does not allow. As long as the block
+    /// declares any possible modes, the result is one of them.
+    /// </summary>
+    /// <param name="pins">The stored pins, in the order in which they were saved.</param>
     protected virtual PinConfigurationMode InferModeFromLoadedPins(List<Pin_DTO> pins)
     {
         // This considers all possible modes for this block to determine which is most fitting
         // for the number of pins and configuration of inverted / ossd.
 
         var modes = PinCollection.PossibleModes.ToList();
+
+        // A block that declares no modes offers nothing to choose from, so the pin count alone
+        // decides.
+        if (modes.Count == 0) return (PinConfigurationMode)pins.Count;
+
+        foreach (var mode in GetPreferredModes(pins))
+        {
+            if (modes.Contains(mode)) return mode;
+        }
+
+        // Without stored pins there is nothing to fit, and the block stays in the mode it has.
+        var currentMode = PinCollection.Mode;
+        var defaultMode = modes.Contains(currentMode) ? currentMode : modes[0];
+        if (pins.Count == 0) return defaultMode;
+
+        return FindClosestMode(modes, pins.Count) ?? defaultMode;
+    }
+
+    /// <summary>
+    /// Lists the modes that match the stored pins exactly, best match first. The caller has to check
+    /// which of them the block allows.
+    /// </summary>
+    private static IEnumerable<PinConfigurationMode> GetPreferredModes(List<Pin_DTO> pins)
+    {
         switch (pins.Count)
         {
             case 1:
             {
-                if (modes.Contains(PinConfigurationMode.X1))
-                    return PinConfigurationMode.X1;
-                if (modes.Contains(PinConfigurationMode.OneSs1))
-                    return PinConfigurationMode.OneSs1;
+                yield return PinConfigurationMode.X1;
+                yield return PinConfigurationMode.OneSs1;
                 break;
             }
             case 2:
             {
                 // Any inverted pin, or any off-signal other than Zero, marks the pair as
-                // inverted-style. If TwoInverted is not allowed, the method falls through to the
-                // count cast and gives (PinConfigurationMode)2.
+                // inverted-style. The only other suggestion for such a pair is the count cast
+                // below, (PinConfigurationMode)2.
                 if (pins.Any(p => p.IsInverted) 
                     || pins.Any(p => p.SignalTypeOff != IoSignalType.Zero))
                 {
-                    if (modes.Contains(PinConfigurationMode.TwoInverted))
-                        return PinConfigurationMode.TwoInverted;
+                    yield return PinConfigurationMode.TwoInverted;
 
                     break;
                 }
                     
-                if (modes.Contains(PinConfigurationMode.X2))
-                    return PinConfigurationMode.X2;
-                if (modes.Contains(PinConfigurationMode.TwoSs1))
-                    return PinConfigurationMode.TwoSs1;
+                yield return PinConfigurationMode.X2;
+                yield return PinConfigurationMode.TwoSs1;
                 break;
             }
             case 4:
             {
-                if (modes.Contains(PinConfigurationMode.FourOssd))
-                    return PinConfigurationMode.FourOssd;
+                yield return PinConfigurationMode.FourOssd;
                 break;
             }
         }
         
-        // The fallback casts the pin count straight to a mode, so three stored pins give
-        // (PinConfigurationMode)3. The result is not checked against PossibleModes.
-        return (PinConfigurationMode)pins.Count;
+        // The last suggestion casts the pin count straight to a mode, so three stored pins give
+        // (PinConfigurationMode)3.
+        yield return (PinConfigurationMode)pins.Count;
+    }
+
+    /// <summary>
+    /// Finds the mode whose number of pins fits the stored pins best. Of equally good modes, the one
+    /// listed first is used. Returns null if the number of pins is unknown for every mode.
+    /// </summary>
+    private static PinConfigurationMode? FindClosestMode(List<PinConfigurationMode> modes, int storedPinCount)
+    {
+        PinConfigurationMode? closestMode = null;
+        var closestPinCount = 0;
+        foreach (var mode in modes)
+        {
+            var pinCount = GetPinCount(mode);
+            if (pinCount is null) continue;
+
+            if (closestMode is null || IsBetterFit(pinCount.Value, closestPinCount, storedPinCount))
+            {
+                closestMode = mode;
+                closestPinCount = pinCount.Value;
+            }
+        }
+
+        return closestMode;
+    }
+
+    /// <summary>
+    /// Whether a mode with <paramref name="pinCount"/> pins suits the stored pins better than a mode
+    /// with <paramref name="otherPinCount"/> pins.
+    /// </summary>
+    private static bool IsBetterFit(int pinCount, int otherPinCount, int storedPinCount)
+    {
+        var holdsAll = pinCount >= storedPinCount;
+        var otherHoldsAll = otherPinCount >= storedPinCount;
+
+        // Keeping every stored pin is worth more than avoiding pins that are not configured yet.
+        if (holdsAll != otherHoldsAll) return holdsAll;
+
+        // If both have enough room, the smaller one leaves fewer pins unconfigured. If neither
+        // has, the larger one loses fewer stored pins.
+        return holdsAll
+            ? pinCount < otherPinCount
+            : pinCount > otherPinCount;
+    }
+
+    /// <summary>
+    /// The number of pins that belong to a mode, or null if it is unknown.
+    /// </summary>
+    private static int? GetPinCount(PinConfigurationMode mode)
+    {
+        switch (mode)
+        {
+            case PinConfigurationMode.X1:
+            case PinConfigurationMode.OneSs1:
+                return 1;
+            case PinConfigurationMode.X2:
+            case PinConfigurationMode.TwoInverted:
+            case PinConfigurationMode.TwoSs1:
+                return 2;
+            case PinConfigurationMode.FourOssd:
+                return 4;
+        }
+
+        // The remaining plain modes are numbered by their pin count, which is also what the count
+        // cast in GetPreferredModes relies on. Other numbers say nothing about the pins.
+        var number = (int)mode;
+        if (number >= 1 && number <= 4) return number;
+
+        return null;
     }
     
     public int SignalTypeReactionTime(IoSignalType type)
